CryptoHelper reads encrypted text both with and without the "AES:" prefix but only writes the prefixed form. Callers holding older text have no direct way to bring it to today's format. Offer that as one operation, leaving text already in today's format untouched, so stored values can be made uniform.

Encrypting returns "AES:" followed by the result of EncryptWithAes, so that prefix marks the present format. DecryptCipherTextToPlainText accepts more than that: text starting with "AES:" loses its first four characters before being decrypted, and anything else goes to DecryptWithTripleDES. So two forms can be read and one is written. A caller who wants to move an older value forward has to decrypt and encrypt it by hand, and has to know about the prefix to avoid doing that needlessly.

I add a public ConvertToCurrentFormat built from the two existing public operations. It returns prefixed text as it is, and passes any other text through decryption and then encryption. The prefix test moves into a small private IsCurrentFormat, used by both the decrypting method and the new one, so the two cannot come to disagree about what counts as current. I prefer this to converting inside DecryptCipherTextToPlainText, because that method returns plain text and its callers should keep getting exactly that. I also don't want to re-encrypt prefixed text: it gains nothing, and it would make a harmless repeat call depend on a successful decryption.

Take "AES:QUJD". Today the decrypting method sees the prefix and strips it; the new method hands back "AES:QUJD" without trying to decrypt it, so it does not vouch for the content. Now take an unprefixed text that DecryptWithTripleDES turns into "abc". Today a caller can only get "abc" back; the new method gives "AES:" plus EncryptWithAes("abc"), and decrypting that should probably yield "abc" again.

Older text that cannot be decrypted throws whatever the decrypting method throws, which I want, since a quiet fallback would hide a damaged value. A null argument fails on StartsWith, as it does in decryption now. The installer's finish action calls VerifyHash, which I leave alone. A test should pin down that prefixed text comes back identical, that older text gains the prefix and still decrypts to the same plain text, and that converting twice equals converting once.

@@ -29,9 +29,15 @@
             return "AES:" + EncryptWithAes(PlainText);
         }
 
+        // true if the text has the prefix that EncryptPlainTextToCipherText writes
+        private static bool IsCurrentFormat(string CipherText)
+        {
+            return CipherText.StartsWith("AES:");
+        }
+
         public static string DecryptCipherTextToPlainText(string CipherText)
         {
-            if (CipherText.StartsWith("AES:"))
+            if (IsCurrentFormat(CipherText))
             {
                 //we need to remove the "AES:" pattern
                 CipherText = CipherText.Substring(4);
@@ -42,6 +48,18 @@
             {
                 return DecryptWithTripleDES(CipherText);
             }
+        }
+
+        // brings older encrypted text to the format that EncryptPlainTextToCipherText writes,
+        // text that is already in that format is returned as it is
+        public static string ConvertToCurrentFormat(string CipherText)
+        {
+            if (IsCurrentFormat(CipherText))
+            {
+                return CipherText;
+            }
+
+            return EncryptPlainTextToCipherText(DecryptCipherTextToPlainText(CipherText));
         }
 
 
